Domain names can be compared for equality, but there is no way to ask how two names relate in the hierarchy. Callers that need to know whether a name lies under a zone, or to step from a name to its parent zone, have to cut the canonical string themselves. A plain suffix test gets this wrong: "wwwexample.com." ends with "example.com." but is not below it. It also ignores backslash-escaped dots. The name type should answer "is this name at or below that one" and "what is the parent name" label by label. It should ignore ASCII case, and it should treat escaped dots the same way the response parser already counts labels.

Today a DnsString exposes the canonical ASCII `Value`, the `Original` text and `NumberOfLabels`, and it offers equality that ignores ASCII case. That is enough to tell whether two names are the same. It is not enough to tell whether one name is inside another or to find the enclosing name. Both questions come up whenever something works with zones rather than single names. Examples are deciding whether an answer's owner name belongs to the queried zone, or walking up from a host name towards the root.

A caller without help from the type would reach for `Value.EndsWith(other.Value, StringComparison.OrdinalIgnoreCase)`. With "www.example.com." and "example.com." that gives true, which is right. With "wwwexample.com." and "example.com." it also gives true, which is wrong. The suffix starts in the middle of the label "wwwexample", not at a label boundary. The canonical form makes a correct check easy: both sides end with the root dot, so the suffix must begin either at position zero or right after a dot that ends a label.

"A dot that ends a label" is where escapes matter. The counting loop in `FromResponseQueryString` already fixes the rule for this type. A backslash skips the character after it, so "a\.b." has one label and "a.b." has two. A hierarchy check that ignored this would treat "a\.example.com." as lying below "example.com.", even though its labels are "a\.example" and "com". I want both new operations to use exactly that rule. The cleanest way is to move it out of the loop into one private helper, `IndexOfSeparator`. It returns the first label-ending dot at or after a start index, or -1. The label count in `FromResponseQueryString` then walks from separator to separator with that helper instead of scanning characters itself. The result is the same for every input, because after an unescaped dot the scan starts fresh, just as the old loop did when it moved to the next character.

For the subdomain test, `IsSubdomainOf(DnsString parent)`, I first treat the root as the parent of everything and return true when `parent.Value` is ".". Otherwise the name must end with the parent's value, ignoring ASCII case, the same way `Equals` and `GetHashCode` compare. If the suffix starts at index zero the two names are equal, and I return true. I define the method as "at or below", because that is what zone membership checks want and a caller can add `!Equals` for a strict test. If the suffix starts later, the character just before it must be a separator as `IndexOfSeparator` finds them. I walk the separators from the left and stop once I pass that boundary. This costs one linear scan of the name, which is bounded by the 255 limit anyway.

I considered checking the boundary by counting backslashes backwards from the dot and looking at their parity. It gives the same answer, but it would be a second way of stating the escape rule, and the two could drift apart. Scanning forward with the shared helper keeps one definition.

Two examples under the new method. "www.example.com." against "example.com." ends with the parent value, the suffix starts at index 4, and the character at index 3 is a separator the scan reaches, so the result is true. "wwwexample.com." against "example.com." also ends with the parent value, the suffix starts at index 3, and index 2 is 'w'. The scan's first separator is at index 10, past the boundary, so the result is false. The hand-written suffix test gives true for both.

An escaped case: "a\.example.com." against "example.com.". The suffix starts at index 3, so the boundary is index 2, the escaped dot. The helper sees the backslash at index 1, skips index 2, and reports its first separator at index 10. The loop ends without reaching the boundary and the answer is false. Against "com." the boundary is index 10 itself, and the answer is true.

For the parent, `GetParent()` returns null for the root, since the root has no parent. Otherwise it finds the first separator in `Value`. If there is none, or it is the last character, as in "com.", the name has one label and the parent is the shared `RootLabel`. Returning the shared instance keeps the root represented once, as `Parse` and `FromResponseQueryString` already do for "" and ".". In every other case the parent value is the text after that first separator. "www.example.com." gives "example.com.", and "a\.example.com." gives "com." rather than "example.com.".

`Original` needs a matching parent so that a Unicode name keeps its readable form. I apply the same first-separator cut to `Original`. For a name parsed from "bücher.example" the value is its punycode with a root dot, and the original parent becomes "example". If `Original` is null or has no separator with text after it, I fall back to the parent value. The result is always a usable string, even if a caller built the instance through the internal constructor with unusual text.

`NumberOfLabels` of the parent is this count minus one. Because the property is `int?`, null minus one stays null, which is correct: an unknown count stays unknown. I note that on the property's documentation, since the property had none and the relation is not obvious. One caveat: the new operations always count with the escape rule. If a name's stored count was not computed that way, the decremented count inherits that difference. I leave how `Parse` treats backslashes alone here; that would be a separate question that probably touches how names are written to the wire.

Nothing existing changes behaviour. `Value`, `Original`, equality, hashing and the string conversion stay the same. The label count from `FromResponseQueryString` is computed the same way through the helper. The call sites that build questions, write query names and read names from datagrams keep getting the same results. The new members are additions only. The file header and the class summary describe what the type offers, so both gain a sentence about the hierarchy operations and the escape rule they share, and the counting loop's comment now says it shares that rule.

Edge cases worth stating: a parent longer than the name fails the `EndsWith` test and returns false. Case differences such as "WWW.Example.COM." against "example.com." return true. Comparing the root against the root returns true by the early check. A null parent throws `ArgumentNullException`, in line with the null handling in `Parse`.

Tests should pin down these cases. "www.example.com." is below "example.com.", but "wwwexample.com." is not. Every name is below `RootLabel`, and a name is at or below itself. Mixed case matches. "a\.example.com." is not below "example.com." but is below "com.". `GetParent` walks "www.example.com." through "example.com." and "com." to `RootLabel` and then returns null, and it decrements `NumberOfLabels` on each step. A Unicode name parsed with `Parse` keeps a Unicode `Original` in its parent. `FromResponseQueryString` still reports one label for "a\.b." and two for "a.b.".

@@ -4,6 +4,9 @@
  * canonical form. Parse checks caller input label by label and converts non-ASCII labels to
  * punycode. FromResponseQueryString takes names already in ASCII and only tries to derive a
  * Unicode form for Original. Both map an empty string or a lone dot to the shared RootLabel.
+ * IsSubdomainOf and GetParent relate names label by label on the canonical form. They treat a
+ * backslash-escaped dot as part of its label, the same rule FromResponseQueryString uses to
+ * count labels.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,7 @@
     /// <summary>
     /// A domain name: <see cref="Value"/> is the canonical ASCII form ending with the root dot
     /// (non-ASCII labels in punycode), <see cref="Original"/> the form it was made from.
+    /// <see cref="IsSubdomainOf"/> and <see cref="GetParent"/> work on whole labels of that form.
     /// </summary>
     public class DnsString
     {
@@ -36,6 +40,10 @@
 
         public string Value { get; }
 
+        /// <summary>
+        /// Labels without the root, or null when unknown. <see cref="GetParent"/> gives one less,
+        /// and null stays null.
+        /// </summary>
         public int? NumberOfLabels { get; }
 
         /// <summary>
@@ -53,6 +61,71 @@
 
         public override bool Equals(object obj)
             => obj is DnsString other && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether this name is <paramref name="parent"/> itself or lies below it, compared label
+        /// by label and without regard to ASCII case. Every name lies below <see cref="RootLabel"/>.
+        /// "www.example.com." is below "example.com.", but "wwwexample.com." is not.
+        /// </summary>
+        public bool IsSubdomainOf(DnsString parent)
+        {
+            ArgumentNullException.ThrowIfNull(parent);
+            if (parent.Value == RootLabel.Value)
+            {
+                return true;
+            }
+
+            if (!Value.EndsWith(parent.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = Value.Length - parent.Value.Length;
+            if (start == 0)
+            {
+                return true;
+            }
+
+            // The suffix must begin a label: the character before it has to be a dot that ends a
+            // label, not one escaped inside a label or a letter of a longer label.
+            int boundary = start - 1;
+            for (int i = IndexOfSeparator(Value, 0); i >= 0 && i <= boundary; i = IndexOfSeparator(Value, i + 1))
+            {
+                if (i == boundary)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The name without its leftmost label: "www.example.com." gives "example.com.", a
+        /// one-label name gives <see cref="RootLabel"/>, and <see cref="RootLabel"/> gives null.
+        /// </summary>
+        public DnsString GetParent()
+        {
+            if (Value == RootLabel.Value)
+            {
+                return null;
+            }
+
+            int end = IndexOfSeparator(Value, 0);
+            if (end < 0 || end + 1 >= Value.Length)
+            {
+                return RootLabel;
+            }
+
+            string parentValue = Value[(end + 1)..];
+            // Original is cut the same way so a Unicode name keeps its readable form; when that
+            // is not possible the parent's Original falls back to its ASCII value.
+            int originalEnd = Original == null ? -1 : IndexOfSeparator(Original, 0);
+            string parentOriginal = originalEnd >= 0 && originalEnd + 1 < Original.Length
+                ? Original[(originalEnd + 1)..]
+                : parentValue;
+            return new DnsString(parentOriginal, parentValue, NumberOfLabels - 1);
+        }
 
         /// <summary>Checks <paramref name="query"/> and converts it to the canonical form.</summary>
         /// <exception cref="ArgumentException">The name has an empty label, a label longer than 63 or more than 255 characters.</exception>
@@ -147,22 +220,37 @@
                 }
             }
 
-            // Counts unescaped dots, because a backslash skips the character after it: "a\.b." has
-            // one label and "a.b." has two.
+            // Counts unescaped dots with the same rule as IsSubdomainOf and GetParent: a backslash
+            // skips the character after it, so "a\.b." has one label and "a.b." has two.
             int labels = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '\\')
+            for (int i = IndexOfSeparator(value, 0); i >= 0; i = IndexOfSeparator(value, i + 1))
+            {
+                labels++;
+            }
+
+            return new DnsString(original, value, labels);
+        }
+
+        /// <summary>
+        /// Index of the first dot at or after <paramref name="start"/> that ends a label, or -1.
+        /// A backslash skips the character after it, so an escaped dot stays inside its label.
+        /// <paramref name="start"/> must be 0 or just after a dot this method returned.
+        /// </summary>
+        private static int IndexOfSeparator(string name, int start)
+        {
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
                 {
                     i++;
                 }
-                else if (value[i] == '.')
-                {
-                    labels++;
-                }
-            }
-
-            return new DnsString(original, value, labels);
+                else if (name[i] == '.')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
